Loading defaults from a rule replaces a context's whole list of sub-property values. A rule whose inner bag sets only one sub-property therefore drops every other default the context had, including those it was inheriting from a parent.

Property bag definitions need an opt-in switch, `KeepUnlistedValues`, off by default. When it is on, sub-properties the rule does not name keep the value in effect before the load, and keep their order. Values the rule does name still win, and new ones go at the end. Restoring must still bring back the earlier list, and with the switch off nothing changes.

LoadDefaultValueFrom takes the context's own list, saves it in backupInputRefs, clears it, and then adds one entry for each row the rule's inner bag produced. Nothing compares the rows with what was there before. The rule's bag is treated as a complete description of the sub-properties, even when it only means to adjust one of them.

Suppose a context's own list holds Width = 10 and Height = 5, and the rule's bag yields a single row, Width = 20. Under the present lines the list ends up as Width = 20 alone, and Height is gone until the restore. With the switch on, the same load should give Width = 20, Height = 5. With it off, the result must still be Width = 20 alone, since existing definitions may well depend on full replacement.

There is a second way to lose values. The header says FindValuesFor walks up from a context's node to the first non-empty list. A context with an empty own list therefore gets its parent's values, but as soon as the load puts one entry in that list, it stops the walk and hides everything the parent supplied. Merging only with the own list would miss this case: a context inheriting Width = 10 and Height = 5 would still end up with just Width = 20. So when the own list is empty, the values to keep have to come from FindValuesFor.

I want those inherited values copied into new entries, not shared. An entry is constructed with an owner and a context, so placing the parent's own objects in the child's list would leave them carrying the wrong context, and editing one would probably alter the parent too. The copy carries Name and Value, the same two members the load already sets on the entries it builds. This relies on both being readable on DefaultSubPropertyValue, which is probably so but worth confirming, along with whether an entry has any other state that ought to travel with it.

Entries from the context's own list can stay as the same objects. They already belong to this definition and context, and the backup array already holds references, not copies. The consequence is that a kept entry sits in both the saved and the replacement arrays, so if someone changes that object between load and restore, the change survives the restore. I accept that, because such an edit is aimed at the context's own value and not at anything the rule supplied.

For order, I replace a named entry where it stands and append the names that were not there before. Putting all kept entries first and the rule's entries after them would be shorter, but it would reshuffle the list for a mere change of value, and the order is probably what a property view shows. With Width, Height in place and a rule yielding Depth = 3 and Width = 20, the result is Width = 20, Height = 5, Depth = 3.

Duplicate names need a clear rule. If the current list has Width twice and the rule gives it once, the first occurrence takes the rule's value and the second is dropped; keeping the second would leave a stale value next to the new one. If the rule itself yields a name twice, both rows go in at the first matching position, because discarding rows is not this feature's job. Names compare with plain equality, so a difference in case counts as a different sub-property.

The switch fits best as a property on the definition. LoadDefaultValueFrom overrides a base method, so an extra parameter there would not reach code calling through the base type. Always merging is not an option either, as it would change results for every present user. When the switch is off, the set of kept values is empty and the combining step simply yields the rule's entries in row order, so both modes share one path through the load.

The instruction tuple keeps its shape. The saved array is still taken from the own list before it is cleared, so an inheriting context saves an empty array, and putting that back lets it inherit again. The replacement array is read from the list after it has been filled, so it already contains the combined result. Neither array depends on the switch's later value, so turning it off between load and restore does no harm. The early return for a rule without an inner bag is likewise outside the new behaviour.

Tests should pin down the Width and Height example with the switch both off and on, the inheriting context including a check that the parent's entries are untouched, the ordering with a new name, and the duplicate case. Each should then restore and compare with the list before the load, and pass the returned instruction back in to see the combined list again. An inner bag with no rows deserves a test too: switched off it empties the list as today, switched on it leaves the effective values as they were.

@@ -5,8 +5,11 @@
  * while GetOwnValues takes the context's own list. LoadDefaultValueFrom and RestoreDefaultValue
  * work as a pair. The first replaces the context's own list with values loaded from a rule's inner
  * property bag and returns a tuple holding both arrays. The second puts the saved entries back.
+ * With KeepUnlistedValues set, the loaded values are laid over the ones in effect for the context,
+ * so sub-properties that the rule does not name keep their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Tuple = System.Tuple;
@@ -16,6 +19,10 @@
     abstract class PropertyBagDefinition : Properties2.PropertyDefinition
     {
         global::Properties.DefaultSubPropertyValueList DefaultValues;
+
+        // When set, LoadDefaultValueFrom keeps the values of sub-properties that the rule's inner
+        // property bag does not name. When clear, the rule's values replace the whole list.
+        public bool KeepUnlistedValues { get; set; }
 
         public PropertyBagDefinition(string FileName) : base(FileName)
         {
@@ -59,6 +66,18 @@
             return rule != null ? rule.GetValues() : GetDefaultValues();
         }
 
+        Bindings.DefaultSubPropertyValue[] GetValuesToKeep(Bindings.DefaultSubPropertyValue[] ownValues, Bindings.ContextFlags RunContext)
+        {
+            if (ownValues.Length > 0)
+                return ownValues;
+
+            // An empty own list means that the context inherits its values. They are copied, so that
+            // the entries of the list they come from are not shared with this context.
+            return FindValuesFor(RunContext)
+                .Select(inherited => new Bindings.DefaultSubPropertyValue(this, RunContext) { Name = inherited.Name, Value = inherited.Value })
+                .ToArray();
+        }
+
         internal abstract Bindings.ObjectDefinition FindPropBagDefByName(string name);
 
         public override object LoadDefaultValueFrom(Properties2.PropertyInstance RuleBagDefinition, Bindings.ContextFlags RunContext)
@@ -77,13 +96,43 @@
             var Inputs = GetOwnValues(RunContext);
             // The backup is taken before Clear, because the list is cleared and refilled in place.
             Bindings.DefaultSubPropertyValue[] backupInputRefs = Inputs.ToArray();
+            // Without KeepUnlistedValues nothing is kept, and the loaded values stand alone.
+            Bindings.DefaultSubPropertyValue[] keptValues = KeepUnlistedValues
+                ? GetValuesToKeep(backupInputRefs, RunContext)
+                : new Bindings.DefaultSubPropertyValue[0];
             Inputs.Clear();
+            var loadedValues = new List<Bindings.DefaultSubPropertyValue>();
             foreach (Properties2.PropertyRow replacement in BagSpawnCheck.GetRowsView())
-                Inputs.Add(new Bindings.DefaultSubPropertyValue(this, RunContext) { Name = replacement.GetName(), Value = replacement.CellValue });
+                loadedValues.Add(new Bindings.DefaultSubPropertyValue(this, RunContext) { Name = replacement.GetName(), Value = replacement.CellValue });
+            foreach (var value in OverlayValues(keptValues, loadedValues))
+                Inputs.Add(value);
             Bindings.DefaultSubPropertyValue[] replacementInputs = Inputs.ToArray();
             // Tuple layout: saved entries, replacement entries, context, then the base class's own
             // instruction.
             return Tuple.Create<Bindings.DefaultSubPropertyValue[], Bindings.DefaultSubPropertyValue[], Bindings.ContextFlags, object>(backupInputRefs, replacementInputs, RunContext, ReturnedTuple);
+        }
+
+        static List<Bindings.DefaultSubPropertyValue> OverlayValues(Bindings.DefaultSubPropertyValue[] keptValues, List<Bindings.DefaultSubPropertyValue> loadedValues)
+        {
+            var merged = new List<Bindings.DefaultSubPropertyValue>();
+            var remaining = new List<Bindings.DefaultSubPropertyValue>(loadedValues);
+            foreach (var kept in keptValues)
+            {
+                if (!loadedValues.Exists(loaded => loaded.Name == kept.Name))
+                {
+                    merged.Add(kept);
+                    continue;
+                }
+
+                // Loaded values take the place of the first entry with their name. Later entries
+                // with that name find nothing left here and are dropped.
+                merged.AddRange(remaining.FindAll(loaded => loaded.Name == kept.Name));
+                remaining.RemoveAll(loaded => loaded.Name == kept.Name);
+            }
+
+            // Names that were not in the kept values go to the end, in the order they were loaded.
+            merged.AddRange(remaining);
+            return merged;
         }
 
         public override object RestoreDefaultValue(object Instruction)
